Searching the comparison grid only works in one direction and stops dead at the bottom. Once the last match is passed, Find again just says the text cannot be found, even when earlier rows match. There is no way to step back to a previous match. Pressing Find again before any search silently does nothing. This makes reviewing a long comparison tedious. Users have to reselect the top row to start over.

Search should wrap around the grid and work in both directions, with a Shift+F3 "Find previous". Find again and Find previous should ask for the text when none has been entered yet.

Today the search works like this. FindText starts on the row after SelectedRows[0], or on row 0 when nothing is selected. It walks forward to the last row and stops there. Hidden rows are skipped. In each visible row every cell's text is lowercased and tested with Contains against m_searchText. On the first hit it clears the selection and sets CurrentCell, which with full-row selection selects that row. If the loop reaches the end, a "Cannot find" message appears. The comment on the loop says so outright: the scan runs forward without wrapping, so once the last match is passed, Find again reports not found.

That is the weakness I want to fix. The grid can be long: one row per URL action, for every source and zone, plus the policy and platform rows. Finding text means stepping through matches, and today stepping backwards is impossible. Reaching the end gives a misleading message, since the text may well exist above. The only way to start over is to click the first row.

The second gap is in m_searchText. Its comment says that while it is empty FindText returns at once, so Find again does nothing before a first search. Pressing F3 first gives no feedback at all, which looks broken.

I want one search routine that takes a direction and visits every row exactly once, wrapping past either end. Given a start index and a step of plus or minus one, offsets from 1 to the row count give every row. A double modulo keeps the index in range for negative values. The start is the selected row's index when there is a selection. Otherwise it is -1 going forward, so the first row visited is 0, and the row count going backward, so the first row visited is the last one.

Because the offsets run up to the row count, the selected row itself is the last row checked. So a search whose only match is the current row selects that row again instead of saying the text is missing. The message now means that no visible row matches at all.

Another design the code suggests is to keep the forward loop and add a second one from row 0 up to the start row, plus a mirrored pair for backward. That would be four loops with nearly the same body. The modulo walk keeps a single loop, and the per-row cell test moves into a small helper that returns the matching cell or null. The helper keeps the existing test exactly: a null Value is skipped, and the text is lowercased and checked with Contains. Matching stays case-insensitive and still covers the location, zone, ID and name columns as well as the value columns.

Hidden rows are still skipped. That matters beyond filtering: setting CurrentCell to a cell in an invisible row would throw. It also matches the idea that search follows the current filter.

The direction only applies between rows. Within a row the first matching cell in column order is taken either way. Selection is full-row, so the row is what the user sees, and the next search in either direction starts from that row's index. I keep SelectedRows[0] as the reference point, as today, so behaviour after Select All or a manual multi-row selection does not change in any new way.

The dialog handling moves into a small prompt method. It shows FindDlg, returns false when the result is not OK, and otherwise stores the lowercased text. The Find handler uses it as before and then searches forward. Find again and the new Find previous call the prompt only when m_searchText is empty, then search in their own direction. All three still return at once when the grid has no rows, so the modulo never divides by zero. If the dialog returns empty text, m_searchText is set to empty, the search returns at once, and nothing else happens, as today.

Find previous needs a menu item next to Find again in the find drop-down. It gets the Shift+F3 shortcut, the usual pairing with F3, and the same size as its siblings. It needs a field declaration, construction in InitializeComponent, an entry in the drop-down's AddRange after Find again, and its Click handler wired like the others. The names dataGridView1 and the nested NameAndSettingCollection are untouched, so the main dialog's construction and the tests that reach into dataGridView1 keep working. The constructor and the other handlers are not involved.

Several comments become false and need mending. The file header says FindText searches forward from the selected row. The m_searchText comment says Find again does nothing before a first search. The Shown handler comment says the first FindText starts from row 0; now only a forward search does, and a first backward search starts from the last row. The comment about lowercasing in the Find handler moves into the prompt method and refers to the row helper.

Take a grid of ten visible rows, 0 to 9, where the text appears only in rows 2 and 7, with row 7 selected. Today Find again scans rows 8 and 9 and shows "Cannot find". With the new walk, the start is 7 and the step is 1, so the rows visited are 8, 9, 0, 1, 2, and row 2 is selected. Find previous from row 7 visits 6, 5, 4, 3, 2 and also lands on row 2. A second Find previous from row 2 visits 1 and 0, wraps to 9 and 8, and reaches 7.

Now take the same grid with nothing selected, as after the form is shown. Find previous starts at index 10 with step -1 and visits 9, 8 and then 7, so it selects row 7. A forward search starts at -1 and finds row 2 first, as today. If Find again is pressed before any search, today nothing happens. With the change the Find dialog opens, and after OK the forward search runs.

A test should pin down several cases: wrap-around forward from the last match back to the first, the backward order, the single-match case selecting the same row again, and hidden rows never being selected even when they match. It should also cover the not-found message appearing only when no visible row contains the text.

@@ -5,7 +5,8 @@
  * and each URL action found in any collection for each source and zone. Each row gets a comparer
  * object in its Tag, and each value cell in a conflicting row gets a highlight color in its Tag.
  * HighlightDifferences turns those cell tags into back colors, ShowOrHideRows filters rows through
- * their comparers, and FindText searches visible cell text forward from the selected row.
+ * their comparers, and FindText searches visible cell text forward or backward from the selected
+ * row, wrapping around either end of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private bool m_bHighlightDifferences = true;
         /// <summary>
         /// Lowercased text from the last accepted Find dialog; while it is empty, FindText returns
-        /// at once, so Find again does nothing before a first search.
+        /// at once, and Find again or Find previous open the Find dialog before searching.
         /// </summary>
         private string m_searchText = "";
 
@@ -48,6 +49,7 @@
         private ToolStripDropDownButton toolStripDropDownButton3;
         private ToolStripMenuItem findToolStripMenuItem;
         private ToolStripMenuItem findAgainToolStripMenuItem;
+        private ToolStripMenuItem findPreviousToolStripMenuItem;
         private ToolStripDropDownButton toolStripDropDownButton2;
         private ToolStripMenuItem ExportToCSVToolStripMenuItem;
         private ToolStripMenuItem ExportToExcelToolStripMenuItem;
@@ -355,8 +357,9 @@
         }
 
         /// <summary>
-        /// Clearing the initial selection also means the first FindText starts from row 0, because
-        /// FindText begins after the selected row when there is one.
+        /// Clearing the initial selection also means a first forward search starts from row 0 and a
+        /// first backward search from the last row, because FindText begins next to the selected
+        /// row only when there is one.
         /// </summary>
         private void SettingCollectionComparer_Shown(object sender, EventArgs e)
         {
@@ -511,68 +514,135 @@
                 return;
             }
 
+            if (!PromptForSearchText())
+            {
+                return;
+            }
+
+            FindText(true);
+        }
+
+        private void findAgainToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Before a first search there is nothing to repeat, so ask for the text instead.
+            if (m_searchText.Length == 0 && !PromptForSearchText())
+            {
+                return;
+            }
+
+            FindText(true);
+        }
+
+        private void findPreviousToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Same as Find again, but the search runs toward the top of the grid.
+            if (m_searchText.Length == 0 && !PromptForSearchText())
+            {
+                return;
+            }
+
+            FindText(false);
+        }
+
+        /// <summary>
+        /// Shows the Find dialog and stores its text. Returns false when the dialog is cancelled,
+        /// leaving the previous search text in place.
+        /// </summary>
+        private bool PromptForSearchText()
+        {
             FindDlg finddlg = new FindDlg();
 
             if (DialogResult.OK != finddlg.ShowDialog())
             {
+                return false;
+            }
+
+            // The search text is lowercased once here, and FindCellInRow lowercases each cell's
+            // text, so matching ignores case.
+            m_searchText = finddlg.m_sFindText.ToLower();
+
+            return true;
+        }
+
+        private void FindText(bool bForward)
+        {
+            if (m_searchText.Length == 0)
+            {
                 return;
             }
 
-            // The search text is lowercased once here, and FindText lowercases each cell's text,
-            // so matching ignores case.
-            m_searchText = finddlg.m_sFindText.ToLower();
-
-            FindText();
-        }
-
-        private void findAgainToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (dataGridView1.Rows.Count == 0)
-            {
-                return;
-            }
-
-            FindText();
-        }
-
-        private void FindText()
-        {
-            if (m_searchText.Length == 0)
-            {
-                return;
-            }
-
-            // Starts on the row after SelectedRows[0], or on row 0 when nothing is selected. The
-            // scan runs forward to the last row without wrapping, so once the last match is
-            // passed, Find again shows the not-found message.
-            for (int row = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index + 1 : 0; row < dataGridView1.Rows.Count; row++)
-            {
+            int iRowCount = dataGridView1.Rows.Count;
+            int iStep = bForward ? 1 : -1;
+            int iStart;
+
+            // Starts next to SelectedRows[0] in the search direction. With nothing selected, a
+            // forward search starts on row 0 and a backward search on the last row.
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                iStart = dataGridView1.SelectedRows[0].Index;
+            }
+            else
+            {
+                iStart = bForward ? -1 : iRowCount;
+            }
+
+            // Visits every row once, wrapping past either end of the grid. The selected row itself
+            // is visited last, so when it holds the only match it is selected again rather than
+            // reported as not found.
+            for (int iOffset = 1; iOffset <= iRowCount; iOffset++)
+            {
+                int row = ((iStart + iStep * iOffset) % iRowCount + iRowCount) % iRowCount;
                 DataGridViewRow searchRow = dataGridView1.Rows[row];
 
                 // Hidden rows are skipped, so matches only come from rows the current filter
-                // shows. All cells are searched, including the location, zone, ID and name
-                // columns.
+                // shows.
                 if (searchRow.Visible)
                 {
-                    foreach (DataGridViewCell cell in searchRow.Cells)
-                    {
-                        if (cell.Value != null)
-                        {
-                            if (cell.Value.ToString().ToLower().Contains(m_searchText))
-                            {
-                                dataGridView1.ClearSelection();
-                                // With full-row selection, setting the current cell selects its
-                                // row, and that row is where the next Find again starts.
-                                dataGridView1.CurrentCell = cell;
-
-                                return;
-                            }
-                        }
+                    DataGridViewCell cell = FindCellInRow(searchRow);
+
+                    if (cell != null)
+                    {
+                        dataGridView1.ClearSelection();
+                        // With full-row selection, setting the current cell selects its row, and
+                        // that row is where the next Find again or Find previous starts.
+                        dataGridView1.CurrentCell = cell;
+
+                        return;
                     }
                 }
             }
 
             MessageBox.Show("Cannot find \"" + m_searchText + "\"", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the first cell of the row whose text contains the search text, or null. All
+        /// cells are searched, including the location, zone, ID and name columns.
+        /// </summary>
+        private DataGridViewCell FindCellInRow(DataGridViewRow searchRow)
+        {
+            foreach (DataGridViewCell cell in searchRow.Cells)
+            {
+                if (cell.Value != null)
+                {
+                    if (cell.Value.ToString().ToLower().Contains(m_searchText))
+                    {
+                        return cell;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -608,6 +678,7 @@
             this.toolStripDropDownButton3 = new ToolStripDropDownButton();
             this.findToolStripMenuItem = new ToolStripMenuItem();
             this.findAgainToolStripMenuItem = new ToolStripMenuItem();
+            this.findPreviousToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripDropDownButton2 = new ToolStripDropDownButton();
             this.ExportToCSVToolStripMenuItem = new ToolStripMenuItem();
             this.ExportToExcelToolStripMenuItem = new ToolStripMenuItem();
@@ -707,7 +778,8 @@
             this.toolStripDropDownButton3.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.toolStripDropDownButton3.DropDownItems.AddRange(new ToolStripItem[] {
                 this.findToolStripMenuItem,
-                this.findAgainToolStripMenuItem});
+                this.findAgainToolStripMenuItem,
+                this.findPreviousToolStripMenuItem});
             this.toolStripDropDownButton3.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton3.Image")));
             this.toolStripDropDownButton3.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButton3.Name = "toolStripDropDownButton3";
@@ -730,6 +802,14 @@
             this.findAgainToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
             this.findAgainToolStripMenuItem.Text = "Find again...";
             this.findAgainToolStripMenuItem.Click += new EventHandler(this.findAgainToolStripMenuItem_Click);
+            // 
+            // findPreviousToolStripMenuItem
+            // 
+            this.findPreviousToolStripMenuItem.Name = "findPreviousToolStripMenuItem";
+            this.findPreviousToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Shift | Keys.F3)));
+            this.findPreviousToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.findPreviousToolStripMenuItem.Text = "Find previous...";
+            this.findPreviousToolStripMenuItem.Click += new EventHandler(this.findPreviousToolStripMenuItem_Click);
             // 
             // toolStripDropDownButton2
             //
